The Unpass skill always caps the locks standing on the board at once at six, whatever the enemy's configuration says. Designers can tune how many stones one cast locks through "size", but not the overall ceiling. A gentler enemy could want at most two or three locks, and a boss more than six. Please make the total cap configurable per skill through an optional "limit" setting. When it is absent or not positive, the current cap of six should apply, so existing configurations and saved games keep behaving as they do today.

Today the ceiling lives only in `TheUnpassState`, as `private int limitTotalUnpass = 6;`, and the `LimitTotalUnpass` property exposes it read-only. The coroutine `WaitToCreateEffect` checks `state.CurrentUnPassStones >= state.LimitTotalUnpass` before every attempt and breaks out once the shared total reaches it. Its comment even says the cap "is 6". The skill constructor reads only "size" from the `SkillContext`, so nothing in an enemy's configuration can reach the ceiling.

The natural source for the value is the skill's own context, next to "size". I read an optional "limit" there. The existing pattern `context.TryGet("size", out size)` shows how to fetch an int. For "limit" I read into a local and only accept it when it is greater than zero. A missing key is normal for every existing configuration, so I do not call `SkillContext.LogParameterMissing` for it. Logging there would flood the log for all current enemies.

The value needs a home on `TheUnpass`. I add a private field `limitTotal` initialised to a new public constant `DEFAULT_LIMIT_TOTAL_UNPASS` of 6, and a `LimitTotalUnpass` property on the skill. The class is `[SerializeAll]`, so the new field is saved with the skill. A save written before the field existed will not carry it. Whether the serializer then leaves the initialiser value or a zero depends on how it builds objects through the protected constructor. I do not want to rely on either, so the property returns the default whenever the stored value is not positive. Either way an old save ends up at 6, exactly as now.

I considered putting the value only on the state and passing it through a new `TheUnpassState` constructor overload. That does not work well, because the state is shared. A second enemy with the skill finds the existing state under `STATE_KEY` and only takes over `enemyId`. A limit fixed at creation would keep the first enemy's ceiling forever. After a load, the state also comes back from the context with its own serialized `limitTotalUnpass`, not from any constructor. So I push the caster's limit into the state on every `Execute`, after the find-or-create block and before the coroutine starts. The state's property gets an `internal set`, so only code inside the assembly can move the ceiling.

The setter applies the same guard as the skill. A value below one falls back to `TheUnpass.DEFAULT_LIMIT_TOTAL_UNPASS`. A zero limit would silently turn the skill into a no-op, because the coroutine would break on its first check. The state's field initialiser changes from the literal 6 to that constant, so the default is spelled once. The field keeps its name, and saved states keep loading into it as before.

Lowering the ceiling below the locks already on the board releases none of them. The coroutine just breaks immediately, and new locks appear again once combinations or `ClearAllDebuff` bring `CurrentUnPassStones` down. I prefer that to actively destroying locks. Destroying them would need its own explode effects and bookkeeping in both parallel lists, and it would be a different feature. I say so in a comment at the assignment in `Execute`.

Because the coroutine reads `state.LimitTotalUnpass` on every loop pass, a second cast can change the ceiling for a coroutine that is still waiting out a busy board. That is consistent with "the latest caster's configuration governs". The shared total is already shared across casts in the same way, so I accept it rather than snapshotting the limit per coroutine.

Here is an example with the present lines. With `size` 3 and two locks already standing, a cast places up to three more, which brings the total to 5, below the fixed 6. With "limit" set to 3 under the new lines, `Execute` sets the state's ceiling to 3. The coroutine places one lock, the total reaches 3, and the next check `3 >= 3` breaks the loop. The cast ends with one new lock instead of three. A configuration without "limit", or with "limit" of 0 or -2, yields `LimitTotalUnpass` 6 on the skill. The state gets 6 and behaviour is identical to today.

Raising the ceiling works the same way. With "limit" 10 and `size` 4, three casts could stack up to 10 locks instead of stopping at 6. `maxRetry` stays `Size * 6`, so the retry budget per cast is unchanged. `ManipulateInput` already applies every lock in a row or column in turn, so more locks need no change there.

The callers keep working. The factory still constructs the skill with `new TheUnpass(config.id, name, description, context)`, and that signature is untouched. The decrease-range skill casts to `TheUnpass` and works through `decreaseSizeFilter`, which I leave alone. I deliberately do not add a matching filter for the limit, since nothing asks for one. The existing `Size` getter is unchanged.

The comment in the coroutine that states the cap "is 6" becomes false, so I reword it. It now says the casting skill sets the cap from its "limit" parameter and that the default is 6. The file header already speaks of "the state's total" hitting "its limit" without a number, so it stays accurate. The doc comment on `currentUnPassStones` refers to `limitTotalUnpass`, and that field still exists.

A test should pin down several things. Constructing the skill with no "limit", with 0 and with a negative value must all yield `LimitTotalUnpass` 6. A positive value must come through as given. After `Execute`, the shared state's `LimitTotalUnpass` must equal the caster's value. Setting the state's property to 0 must store 6. With a ceiling of 3 and two existing locks, a cast must stop after one placement. With a second enemy whose skill has a different limit, that enemy's cast must take the state over to its own ceiling without touching the locks already placed.

@@ -22,10 +22,21 @@
     public const string STATE_KEY = "TheUnpass";
 
     /// <summary>
+    /// Shared cap on locks used when the configuration gives no "limit" or a value below one. It
+    /// keeps the cap the skill had before the limit could be configured.
+    /// </summary>
+    public const int DEFAULT_LIMIT_TOTAL_UNPASS = 6;
+
+    /// <summary>
     /// Locks per cast as configured. It is read through Size so that decreaseSizeFilter can lower
     /// it.
     /// </summary>
     private int size;
+    /// <summary>
+    /// Optional cap on the locks that may stand on the board at once, read from "limit". It is
+    /// read through LimitTotalUnpass, which falls back to the default for values below one.
+    /// </summary>
+    private int limitTotal = DEFAULT_LIMIT_TOTAL_UNPASS;
     [DoNotSerialize]
     public Filter decreaseSizeFilter;
     [DoNotSerialize]
@@ -44,6 +55,12 @@
         {
 			SkillContext.LogParameterMissing("size");
         }
+        // "limit" is optional: a missing or non-positive value keeps the default cap.
+        int configuredLimit;
+        if (context.TryGet("limit", out configuredLimit) && configuredLimit > 0)
+        {
+            limitTotal = configuredLimit;
+        }
     }
 
     public int Size
@@ -56,6 +73,18 @@
                 decreaseSizeFilter(ref result);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Cap on the shared total that a cast of this skill works against. A value below one, as a
+    /// save written before the limit existed may leave, falls back to the default.
+    /// </summary>
+    public int LimitTotalUnpass
+    {
+        get
+        {
+            return limitTotal > 0 ? limitTotal : DEFAULT_LIMIT_TOTAL_UNPASS;
         }
     }
 
@@ -99,6 +128,11 @@
             }
         }
 
+        // The shared state follows the cap of whichever skill casts last. Lowering it below the
+        // locks already on the board releases none of them; it only stops new ones until the
+        // total drops.
+        state.LimitTotalUnpass = LimitTotalUnpass;
+
         int currentUnPassStonesPerHit = 0;
         int maxUnPassStonesPerHit = Size;
 
@@ -137,8 +171,9 @@
 
         while (currentUnPassStonesPerHit < maxUnPassStonesPerHit && retry < maxRetry)
         {
-            // The shared total across all casts is capped at LimitTotalUnpass, which is 6, so a
-            // cast can place fewer than Size locks.
+            // The shared total across all casts is capped at LimitTotalUnpass, which the casting
+            // skill sets from its "limit" parameter (6 by default), so a cast can place fewer than
+            // Size locks.
             if (state.CurrentUnPassStones >= state.LimitTotalUnpass)
             {
                 break;
@@ -230,7 +265,10 @@
     /// touches both lists at the same index.
     /// </summary>
     internal List<Stone> unpassStones = new List<Stone>();
-    private int limitTotalUnpass = 6;
+    /// <summary>
+    /// Cap on currentUnPassStones, set by each cast from its skill's limit.
+    /// </summary>
+    private int limitTotalUnpass = TheUnpass.DEFAULT_LIMIT_TOTAL_UNPASS;
 
     protected TheUnpassState()
     {
@@ -246,6 +284,11 @@
         get
         {
             return limitTotalUnpass;
+        }
+        internal set
+        {
+            // A cap below one would stop every cast at once, so it falls back to the default.
+            limitTotalUnpass = value > 0 ? value : TheUnpass.DEFAULT_LIMIT_TOTAL_UNPASS;
         }
     }
 
